The random extra wait before each home package icon's front effect is fixed at up to one second, while the spacing between icons can be tuned in the inspector. Designers should be able to adjust or turn off that randomness per prefab, with existing prefabs behaving as they do today.

The start of the front effect rests on two numbers. One is front_effect_delay_, a serialized field that defaults to 2.0f and can be tuned on the prefab. The other is the random spread added when effect_start is computed, and that is a literal 1.0f inside the Random.Range call. So the interval can be adjusted freely, but the result always carries up to a second of noise. If someone lowers the interval to half a second, the noise is larger than the spacing and can hide the order of the icons, and nothing in the inspector can prevent that.

I want the spread to sit beside the interval as another serialized float with the same kind of summary comment. Reusing front_effect_delay_ as the spread would avoid a new field, but it would tie two separate choices together and change the timing of current icons. A boolean switch would only allow all or nothing, whereas a width covers both, because zero means no randomness. The default is 1.0f, so a prefab with no stored value for the field should keep the present range.

With a start_time of 1, the present line gives a delay between 1 and 2 seconds. The new lines give the same at the default, between 1 and 1.25 with a spread of 0.25, and exactly 1 with a spread of 0. A negative value typed by mistake is the awkward case: with a start_time of 0 and a spread of -1, the range would reach below zero and yield a negative delay. I clamp the spread at zero, so such a value simply switches the randomness off.

The comment above the calculation promises up to one second, so it has to describe the configurable width instead. SetPackageData needs no new argument, and MenuLauncherManager can go on calling it with the info, callback and icon count. A test should pin down the default range, the exact delay at zero, and that a negative spread behaves like zero.

@@ -61,6 +61,13 @@
 	///</summary>
     [SerializeField]
     private float front_effect_delay_ = 2.0f;
+
+	///<summary>
+	///エフェクト開始時間に加えるランダム幅の最大値(秒)
+	///0の場合はランダムなし
+	///</summary>
+    [SerializeField]
+    private float front_effect_jitter_ = 1.0f;
 
 	///<summary>
 	///パッケージ名
@@ -145,9 +152,11 @@
             start_time -= durtation;
         }
 		
-        // Adds up to one second of random jitter, so a start of 1 gives a delay between 1 and 2
-        // seconds.
-        float effect_start = UnityEngine.Random.Range(start_time, start_time + 1.0f);
+        // Adds up to front_effect_jitter_ seconds of random jitter, so a start of 1 with a jitter
+        // of 1 gives a delay between 1 and 2 seconds. A jitter of 0 keeps the start exactly, and
+        // a negative value counts as 0 so the delay never falls below the start.
+        float jitter       = Mathf.Max(0.0f, this.front_effect_jitter_);
+        float effect_start = UnityEngine.Random.Range(start_time, start_time + jitter);
 
         // Simulate with restart set resets the system to time zero, so the new start delay counts
         // from a fresh start when Play runs.
